Clearing the Homerun data holders does not give a clean starting state. A cleared game result still lists the special balls of the previous game, and there is no way to give a reused result the balls of the next one. Clearing a rank list also zeroes the record object that the caller passed in as the player's own rank. If that record is ever null, every later record is silently ignored. Clearing should empty everything the holder owns and touch nothing the caller owns. A missing own rank should read as rank 0, value 0.

The first fault is in how ResultInfo clears itself. It sets point, combo, hrCount and distance to zero and then calls Initialize on lstSpecialBallUID. That call looks like a reset, but Array.Initialize only runs the parameterless constructor of a value type that has one. An int has none, so the elements stay exactly as they are. The numeric fields go back to their start and the special ball IDs survive.

A concrete case shows it. I build a result with point 1200, combo 3, hrCount 5, distance 130.5 and the IDs 7 and 9, then clear it. Today the four numbers read 0 while lstSpecialBallUID still holds 7 and 9. Anything that draws the cleared result can show two balls from a game that is supposed to be gone. With the new lines the same sequence leaves an array of length 0.

I have two ways to reset the array: zero the elements in place, or replace the array with an empty one. Zeroing in place keeps the length, so the example would read as two entries with ID 0, and a reader looping over it would still find two balls. It would also change an array that some screen may have fetched earlier and still be holding. An empty array says what a cleared result means, which is no special balls, and it leaves arrays already handed out alone.

Emptying the IDs makes a second gap plain. The setter of lstSpecialBallUID is private, Refresh takes only point, hrCount, combo and distance, and its comment says the IDs stay unchanged. Only the constructor writes them. So a result that is cleared and then refreshed for a new game can never carry that game's balls: today it shows the old ones, and after fixing Clear alone it would show none.

I therefore add SetSpecialBallUID, which replaces the IDs on an existing instance. Continuing the example, clearing and then passing an array with the single ID 4 gives a list of just 4. I leave Refresh itself alone. Its callers probably use it to correct the numbers of the game already held, and dropping the IDs there would lose data they expect to keep. Its comment only gains a pointer to the new method.

The constructor already copies the IDs element by element, and the new method needs the same guarantee. I move that loop into a small private static helper, CopySpecialBallUID, and use it from both. The constructor keeps its behaviour, including the exception on a null array, because the helper still reads Length first. In SetSpecialBallUID the copy is finished before the property is assigned, so a null argument throws and leaves the existing IDs in place.

The second fault is about ownership. SetMyRankInfo stores the reference it is given, and its own comment admits that a later Clear resets the caller's RankRecordInfo object. RankRecordInfo.Clear zeroes rank and value in place, so everyone holding that object sees the zeros. If the player's record is also the recordInfo of a ranking row kept elsewhere, clearing the list would wipe that row too.

With values: a caller creates a record with rank 12 and value 3400, passes it to SetMyRankInfo and then clears the list. Today the caller's own record reads 0 and 0 afterwards. With the new lines the list builds its own record from 12 and 3400, and clearing zeroes only that one. The caller still reads 12 and 3400.

I could instead keep the shared reference and have the list's Clear swap in a fresh record. That also protects the caller, but it changes what happens to references handed out in the other direction. The manager returns myRankInfo to the UI, and a screen that holds it sees zeros after a clear today. Copying on the way in keeps that behaviour. It also means a caller that clears its own record no longer empties the list by accident.

The third fault sits in the same method. The guard tests myRankInfo, the value already stored, where it should look at myInfo, the argument. Passing null while a record is present stores null. From then on the guard is false, so each later call does nothing. For example, null followed by a record of rank 5 and value 900 leaves myRankInfo null today; the new lines give 0 and 0 after the first call, then 5 and 900 after the second.

For null I pick a record with rank 0 and value 0 over ignoring the call. Ignoring it would leave the previous rank in place, so a player without a record could see a stale position. The rank reward screen already treats a rank of 0 or below as its own case, so zero is a value the UI understands. The visible difference is that myRankInfo is no longer null after such a call. A caller that tests for null to detect a missing rank would have to look at rank instead, and that still has to be checked.

I build a new record on each SetMyRankInfo call instead of overwriting the existing one. Today the call replaces the object, so a screen holding the former record keeps the former numbers. Overwriting in place would make those numbers change underneath it. The cost is one small allocation per call, which does not matter for a rank reply.

The other thing to check is any reader that indexes lstSpecialBallUID with a fixed position after a clear, since the length is now 0. A loop over Length is safe, and a constructor given an empty array already produces the same shape. The comments need to follow as well: the one on SetMyRankInfo becomes false, and the file header should state the ownership rule so that the next holder added here keeps to it.

Tests should pin down the boundaries between owner and caller. For the result: clearing gives length 0, an array fetched beforehand keeps its IDs, newly set IDs do not follow later changes to the source array, and Refresh keeps the IDs it finds. For the rank list: the caller's record survives a clear, the list's record reads 0 and 0, and a real record is accepted after a null one.

@@ -3,7 +3,9 @@
  * lists, the setup chosen before a game (batter, pitcher side, roster and buff toggles), a game
  * result and a reward list. Most types expose read-only properties that change through Set, Add or
  * Refresh methods. Their Clear methods put the values back to their starting state so an instance
- * can be reused. RankListInfo collects UserRankInfo entries next to the player's own
+ * can be reused. Clear resets what the instance owns and leaves objects of the caller alone, so
+ * a record or an array that Clear has to reset is copied when it is handed over.
+ * RankListInfo collects UserRankInfo entries next to its own copy of the player's
  * RankRecordInfo. GameSetInfo owns a BuffItemInfo and passes buff toggles on to it.
  */
 using System;
@@ -49,6 +51,11 @@
         public int rank { get; private set; }
         public int value { get; private set; }
 
+        /// <summary>
+        /// Zeroes this object in place, so everyone who holds the same reference sees the zeros.
+        /// An owner that clears its record must therefore not share it with the code that
+        /// supplied the values.
+        /// </summary>
         public void Clear()
         {
             rank = 0;
@@ -94,6 +101,10 @@
             lstUserRank = new List<UserRankInfo>();
         }
         
+        /// <summary>
+        /// The player's own record. The object belongs to this list and is never null; rank 0 and
+        /// value 0 stand for a player without a record.
+        /// </summary>
         public RankRecordInfo myRankInfo { get; private set; }
         public List<UserRankInfo> lstUserRank { get; private set; }
 
@@ -110,13 +121,21 @@
         }
 
         /// <summary>
-        /// Stores the given reference rather than copying its values, so a later Clear resets the
-        /// caller's RankRecordInfo object.
+        /// Copies rank and value into a new record owned by this list, so a later Clear does not
+        /// reach the caller's RankRecordInfo object. A record read from myRankInfo before the call
+        /// keeps its former values. Null means that the player has no record and gives rank 0 and
+        /// value 0.
         /// </summary>
         public void SetMyRankInfo(RankRecordInfo myInfo)
         {
-            if (myRankInfo != null)
-                myRankInfo = myInfo;
+            if (myInfo == null)
+            {
+                // Do not keep the previous record: it would show a rank the player no longer has.
+                myRankInfo = new RankRecordInfo(0, 0);
+                return;
+            }
+
+            myRankInfo = new RankRecordInfo(myInfo.rank, myInfo.value);
         }
     }
 
@@ -235,20 +254,24 @@
             this.hrCount = hrCount;
             this.distance = distance;
 
-            int count = lstSpecialBallUID.Length;
-            this.lstSpecialBallUID = new int[count];
-            for (int i = 0; i < count; i++)
-                this.lstSpecialBallUID[i] = lstSpecialBallUID[i];
+            this.lstSpecialBallUID = CopySpecialBallUID(lstSpecialBallUID);
         }
 
         public int point { get; private set; }
         public int combo { get; private set; }
         public int hrCount { get; private set; }
         public float distance { get; private set; }
+
+        /// <summary>
+        /// IDs of the special balls of this result. The array is replaced as a whole by
+        /// SetSpecialBallUID and Clear, so an array read earlier keeps its content. It is empty
+        /// after Clear.
+        /// </summary>
         public int[] lstSpecialBallUID { get; private set; }
 
         /// <summary>
         /// Takes distance as an int and widens it to float, and leaves lstSpecialBallUID unchanged.
+        /// When the instance is reused for another game, call SetSpecialBallUID as well.
         /// The parameter order is point, hrCount, combo, while the constructor's order is point,
         /// combo, hrCount.
         /// </summary>
@@ -266,7 +289,32 @@
             combo = 0;
             hrCount = 0;
             distance = 0f;
-            lstSpecialBallUID.Initialize();
+            // A new empty array rather than zeroed elements: zeros would still count as balls, and
+            // an array that was read before the Clear must not change.
+            lstSpecialBallUID = new int[0];
+        }
+
+        /// <summary>
+        /// Replaces the special ball IDs with a copy of the given array and leaves the other values
+        /// unchanged. Together with Refresh it fills a cleared instance for the next game. A null
+        /// array throws, as in the constructor, and the IDs held so far stay in place.
+        /// </summary>
+        public void SetSpecialBallUID(int[] lstSpecialBallUID)
+        {
+            this.lstSpecialBallUID = CopySpecialBallUID(lstSpecialBallUID);
+        }
+
+        /// <summary>
+        /// Returns a new array with the same IDs in the same order.
+        /// </summary>
+        static int[] CopySpecialBallUID(int[] source)
+        {
+            int count = source.Length;
+            int[] copy = new int[count];
+            for (int i = 0; i < count; i++)
+                copy[i] = source[i];
+
+            return copy;
         }
     }
 
